Every visit to the standard shop offers its cards at exactly their list price, so there is never a reason to favour one offer over another beyond the card itself. Each visit should put one card offer on sale at a reduced price. The buy button should show both the old and the new price. Subclassed shops should be able to change the discount or turn the sale off.

Today BuildOffers rolls the cards and builds a Slot for each with `price = D.PriceOf(cards[i])`. Buy checks and spends `slot.price`. Refresh captions each card button as the currency icon followed by `slot.price`. Every offer costs its list price, and the caption carries no hint that a price could differ from it. Because `slot.price` is already what Buy and Refresh use, a discount only has to be settled once, when the slot is built. The buying logic and the enable check can then stay as they are.

I want a protected virtual SaleDiscount property, a share between 0 and 1 that defaults to 0.3. Refresh is already protected virtual, so subclasses such as a chef shop can already change this view's behaviour through overrides. A property fits that pattern, and a subclass can return 0 to switch the sale off. I considered a discount field in StandardShopData, but that would change the data layout the shop is built from. I also considered a separate price tag under each card, but its placement would depend on CardView.Height. Putting the struck-through old price into the button caption keeps the layout untouched. The caption is probably a TextMeshPro text with rich text on, so `<s>` should render as a strike.

Before the loop, the discount is clamped with Mathf.Clamp01, so a careless override cannot produce a negative price. One index is drawn with UnityEngine.Random.Range(0, cards.Count), and the draw happens only when there are cards and the discount is above zero. Otherwise the index is −1 and nothing goes on sale. An empty roll therefore never calls Range with an empty span. The slot keeps both `price` and a new `fullPrice`. Refresh shows the strike only when `price < fullPrice`. When rounding leaves the price unchanged, as with a list price of 0, the caption stays the plain form. A sold slot still shows "✔", because that branch comes first.

With the default of 0.3 and five rolled cards, one of them, say at list price 10, gets `Mathf.RoundToInt(10 * 0.7f)` = 7. Its caption reads the struck 10 followed by the icon and 7, and Buy subtracts 7. The other four read and cost their list prices exactly as now. A card at 20 on sale costs 14. With a balance of 8, the sale card at 7 becomes interactable where the full-price 10 would have been disabled, because Refresh compares money against `slot.price`. Under the present code, that same card costs 10, and the button stays disabled.

One side effect is that the extra Random draw shifts the random sequence that BuildItems then uses to shuffle items. Nothing should depend on that sequence. A test should pin down three things. Exactly one offer is discounted when the discount is positive. None is discounted when an override returns 0. Buying the sale card deducts the reduced price. The file header still holds, since prices, including the sale price, are fixed at build time.

@@ -47,6 +47,10 @@
             const float scale = 0.7f;
             var shelf = Shelf(area, "Cards", CardsBox, "🃏 Карты");
             var cards = Roll(D.pool, D.offers);
+            // One offer per visit goes on sale. An index of −1 leaves every price whole, which
+            // happens when no card was rolled or the discount is 0.
+            float off = Mathf.Clamp01(SaleDiscount);
+            int sale = cards.Count > 0 && off > 0f ? UnityEngine.Random.Range(0, cards.Count) : -1;
             // CardsBox is 1440 wide. With 5 cards, (1440−48)/5 = 278.4, capped to 260. Max(1)
             // avoids dividing by zero when no card was rolled.
             float step = Mathf.Min(260f, (CardsBox.width - 48f) / Mathf.Max(1, cards.Count));
@@ -57,7 +61,10 @@
                 var view = CardView.Create(shelf, cards[i], "Offer_" + i);
                 UIKit.Center(view, x, 28, CardView.Width, CardView.Height);
                 view.localScale = new Vector3(scale, scale, 1);
-                var slot = new Slot { card = cards[i], price = D.PriceOf(cards[i]) };
+                int full = D.PriceOf(cards[i]);
+                // At 0.3 off, a list price of 10 becomes 7 and 20 becomes 14.
+                int price = i == sale ? Mathf.RoundToInt(full * (1f - off)) : full;
+                var slot = new Slot { card = cards[i], price = price, fullPrice = full };
                 // Each iteration makes a new slot, so every button's closure buys its own offer.
                 // The caption stays empty until Refresh.
                 slot.buy = UIKit.Btn(shelf, "Buy_" + i, "", Theme.Good, () => Buy(slot), 30);
@@ -124,11 +131,20 @@
             NotifyChanged();
         }
 
+        /// <summary>
+        /// Share taken off the one card offer on sale each visit, clamped to 0..1. Return 0 to
+        /// turn the sale off.
+        /// </summary>
+        protected virtual float SaleDiscount => 0.3f;
+
         protected virtual void Refresh()
         {
             foreach (var slot in slots)
             {
-                UIKit.Caption(slot.buy).text = slot.sold ? "✔" : $"{Run.character.currencyIcon} {slot.price}";
+                // A discounted offer shows its struck-through list price before the sale price.
+                UIKit.Caption(slot.buy).text = slot.sold ? "✔"
+                    : slot.price < slot.fullPrice ? $"<s>{slot.fullPrice}</s> {Run.character.currencyIcon} {slot.price}"
+                    : $"{Run.character.currencyIcon} {slot.price}";
                 slot.buy.interactable = !slot.sold && Run.money >= slot.price;
             }
             foreach (var slot in itemSlots)
@@ -147,6 +163,7 @@
         {
             public CardData card;
             public int price;
+            public int fullPrice;
             public Button buy;
             public bool sold;
         }
